The test helper that runs the tool can hang the whole test run. It reads all of standard output before it touches standard error, so a tool that writes a lot to standard error blocks on the full pipe. The helper then waits forever. It also has no time limit, so any hang in the tool stalls the suite with no hint of the cause. Tests should always finish. A stuck run should be stopped and fail with a clear message that shows the command and whatever the tool had written.

Today `Run` starts `dotnet RspakTool.dll` with both streams redirected. It calls `process.StandardOutput.ReadToEnd()` and only then `process.StandardError.ReadToEnd()`, followed by a bare `process.WaitForExit()`. The first `ReadToEnd` returns only when the child closes standard output, which in practice means when it exits. If the child writes enough to standard error to fill that pipe's buffer, it blocks on the write. It never exits, standard output never reaches its end, and the parent waits on a stream that will never finish. Each side waits on the other, and nothing ever times out.

A tool that validates folders, reports missing files and prints stack traces on failure is exactly the kind that can write a lot to standard error. So this deadlock is a real risk. The bare `WaitForExit()` has the same weakness for any other hang. A loop in the tool or a prompt waiting on input would stall the test process for good. The runner would show only a test that never ends and say nothing about which arguments caused it.

The fix for the deadlock is to drain both streams at once. I start `ReadToEndAsync` on standard output and on standard error before waiting on anything, so neither pipe can fill while the other is being read. I keep the result the same shape as now: the tuple `(Code, Output)` with `Output` as standard output followed by standard error, in that order. Callers match on that text with `Assert.Contains` and read `.Code` and `.Output` from the tuple, for example the run against a missing `.rspakspec` path and the `-v` run that expects "LibraryTypes.xml not found in " plus the folder. They must keep getting exactly what they get today.

For the hang, I wait with a limit. `WaitForExit(int)` returns false when the time runs out. In that case I kill the process tree with `Kill(true)`, so a child the tool may have started does not keep the pipes open. Then I throw a `TimeoutException`. I considered returning a made-up exit code instead, but a test asserting on `Code` could then pass or fail for the wrong reason. An exception fails the test at the right spot, and xUnit shows its message. The message names the arguments, joined with spaces, and the number of seconds allowed. It also includes what the tool had written by then, which is usually the quickest clue to why it stuck.

Two small helpers keep `Run` readable. `Stop` kills the process and waits for it to go. It catches `InvalidOperationException` for the race where the tool exits on its own between the timed wait giving up and the kill. `Collected` gathers whatever text the two read tasks hold. It waits at most five seconds for them to finish after the kill. If the pipes stay open for some reason, a read that never completes adds nothing to the message, instead of hanging the timeout path itself.

On the normal path, `WaitForExit(int)` returning true does not promise that the redirected streams have been read to their end. So I still call the parameterless `WaitForExit()`, as today, and then take `output.Result` and `error.Result`. Both block until the tasks reach end of stream, which happens right after exit. The text is therefore complete, just as the synchronous reads give it now.

The limit is a static field next to `root`, set at two minutes. Each run is a fresh `dotnet` host that starts up, loads the tool and handles a few small files. Two minutes leaves wide room on a slow build agent while still ending a true hang. I keep it as one value in the file rather than a parameter, since no test needs a different limit. A parameter would only add a second way to call `Run`. The `Task` types need `System.Threading.Tasks`, which I import. `TimeoutException` comes from `System`, which the file already uses.

Take a run with arguments "-v" and a folder, where the tool prints a short message to standard output, a long trace to standard error, and exits with 1. Today, once the trace is larger than the pipe buffer, the tool blocks writing it and the test never returns. With the concurrent reads, the tool finishes and `Run` returns 1 with the message followed by the whole trace. With a small trace, today's result is 1 with message plus trace, and the new result is the same.

Now take a run that never ends, say a tool waiting on input that is not redirected. Today the test hangs until someone stops the runner. With the new code it is killed after 120 seconds. The test fails with a `TimeoutException` whose text starts "RspakTool -v " followed by the folder, then "did not exit within 120 seconds. It wrote:" and the output collected so far.

A test for the helper itself would want a tool that floods standard error, which the real tool has no switch for. So the existing suite is the main check: every current test must pass unchanged, since the result shape and order stay as they are. To check the timeout path by hand, I can lower the field briefly and run a test, then confirm the exception message and that no `dotnet` process is left behind. The `root` cleanup on `ProcessExit` is untouched. Because killed tools no longer hold files open in the temp folders, that cleanup is also less likely to trip over a live process.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace RspakTool.Tests
 {
@@ -13,6 +14,11 @@
     static class Tool
     {
         static readonly string root = Path.Combine(Path.GetTempPath(), "rspaktool-tests-" + Environment.ProcessId);
+
+        /// <summary>
+        /// How long one run of the tool may take before it is killed and the test fails.
+        /// </summary>
+        static readonly TimeSpan timeout = TimeSpan.FromMinutes(2);
 
         static Tool()
         {
@@ -25,6 +31,11 @@
             };
         }
 
+        /// <summary>
+        /// Runs the tool with args and returns its exit code and its standard output followed by its standard error.
+        /// Both streams are read at once, so a tool that writes much to either cannot block on a full pipe,
+        /// and a tool that does not finish in time is killed and fails the test with what it wrote so far.
+        /// </summary>
         public static (int Code, string Output) Run(params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -35,10 +46,42 @@
             }
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    Stop(process);
+                    throw new TimeoutException("RspakTool " + string.Join(" ", args) + " did not exit within " + timeout.TotalSeconds
+                        + " seconds. It wrote:" + Environment.NewLine + Collected(output, error));
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                return (process.ExitCode, output.Result + error.Result);
             }
+        }
+
+        /// <summary>
+        /// Kills a tool that has run too long, with any process it started.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own after the wait gave up.
+            }
+        }
+
+        /// <summary>
+        /// What a stopped tool wrote to its standard output and then its standard error, as far as can be read in a few seconds.
+        /// </summary>
+        static string Collected(Task<string> output, Task<string> error)
+        {
+            Task.WaitAll(new Task[] { output, error }, TimeSpan.FromSeconds(5));
+            return (output.IsCompletedSuccessfully ? output.Result : "") + (error.IsCompletedSuccessfully ? error.Result : "");
         }
 
         public static string NewDir()
